The verifier only handles plain Ed25519, so it cannot check signatures made with the two other RFC 8032 variants: Ed25519ctx, which binds a context string, and Ed25519ph, which signs a SHA-512 pre-hash of the message. Such signatures always fail today, even when they are valid. Please add public verification for both variants, plus a way to pass an already computed 64-byte digest so large messages need not be held in memory. Contexts longer than 255 bytes must be rejected, and so must an empty context for Ed25519ctx. Plain Verify must behave exactly as it does now.

Verify does the whole plain Ed25519 check in one method. It checks that the key is 32 bytes and the signature 64. It decodes A from the key and R from the first half of the signature. It parses S from the second half and rejects S ≥ L. It then builds a buffer of R, the key and the message, hashes it with SHA-512, reduces the little-endian digest mod L to get k, and compares S·B with R + k·A. The only place the variants differ from this is the buffer that goes into the hash. Everything else, from point decoding to the group equation, is the same for Ed25519ctx and Ed25519ph.

Ed25519ctx and Ed25519ph put a prefix in front of R in that buffer. The prefix is the 32-byte ASCII tag "SigEd25519 no Ed25519 collisions", then a flag byte (0 for ctx, 1 for ph), then one byte with the context length, then the context itself. Ed25519ph also replaces the message with its SHA-512 digest before hashing. Verify hard-codes offsets 0, 32 and 64 for R, the key and the message, and it has no way to take a prefix. A ctx or ph signature therefore gets a k that does not match the signer's, and the check fails.

I see two ways to do this. I could copy Verify twice and change the buffer in each copy. Or I could move the body into one private core that takes the prefix as a byte array. Copying would repeat the decoding, the S bound and the group check three times, and a later fix to one copy could easily miss the others. So I will rename the body to VerifyCore(pub, msg, sig, dom) and keep every line after the length check. Verify becomes a one-line call with an empty dom, and the new entry points build their prefix and call the same core.

The public surface grows by three methods. VerifyCtx(pub, msg, sig, ctx) uses flag 0. VerifyPh(pub, msg, sig, ctx) hashes msg itself and uses flag 1. VerifyPrehashed(pub, digest, sig, ctx) takes a 64-byte SHA-512 digest that the caller already computed, for example while streaming a large file, and uses flag 1 as well. VerifyPh simply hashes and forwards to VerifyPrehashed, so the ph path has only one place that builds its prefix. The one existing caller, the discovery program, calls Verify(pub, msg, sig) and writes OK on success. Its signature and results must not move, and they do not.

A small Dom2(phflag, ctx) helper builds the prefix. It allocates DomTag.Length + 2 + ctx.Length bytes, copies the tag, writes the flag and the length byte, and copies the context. The tag is a static readonly array from Encoding.ASCII. Encoding lives in System.Text, which the file does not import yet, so I add that using. Keeping the tag in a field means the string appears once, and the length arithmetic reads DomTag.Length instead of a bare 32.

The context length must fit in one byte, so anything over 255 bytes must be refused. Otherwise the length byte would wrap and quietly describe a different context. Both VerifyCtx and VerifyPrehashed return false for ctx.Length > 255. That matches how the file reports every other malformed input: Verify returns false for wrong lengths and undecodable points rather than throwing. For Ed25519ctx, RFC 8032 says the context should not be empty. An empty-context ctx signature is also not the same thing as a plain Ed25519 signature, because the prefix would still be present. VerifyCtx rejects an empty context so callers cannot mistake one for the other. Ed25519ph allows an empty context, so VerifyPh and VerifyPrehashed accept it.

VerifyPrehashed also returns false unless the digest is exactly 64 bytes. A shorter array would be a caller mistake, most likely a different hash, and passing it through would just produce a confusing mismatch. Catching it at the door keeps the contract clear.

The hash input inside the core now places dom first. R goes at offset dom.Length, the key at dom.Length + 32, and the message at dom.Length + 64, in a buffer of dom.Length + 64 + msg.Length bytes. With an empty dom those offsets collapse to exactly 0, 32 and 64 and the buffer length to 64 + msg.Length. That is why plain Verify keeps hashing the same bytes it hashes today.

SHA-512 is now needed in two places: the core's k computation and the message pre-hash in VerifyPh. So I pull the using block into a small Sha512(byte[]) helper next to LE. The core's `byte[] h; using (...) h = ...` becomes `byte[] h = Sha512(hin)`. The hash is the same, computed the same way, just shared.

Two examples show the buffer. For a plain Verify of a 10-byte message, dom is empty and hin is 74 bytes, with R at 0, the key at 32 and the message at 64, the same as today. For VerifyCtx with the 3-byte context "foo" and the same message, dom is 32 + 2 + 3 = 37 bytes: the tag, a 0x00 flag, a 0x03 length, then "foo". hin is 37 + 64 + 10 = 111 bytes, with R at 37. Under the present lines there is no way to produce that buffer, and a correct ctx signature is rejected. For VerifyPh with an empty context, dom is 34 bytes ending in 0x01 and 0x00, the message is replaced by its 64-byte digest, and hin is 34 + 64 + 64 = 162 bytes.

Some comments have to follow the change. The file header describes only Verify, so it gains a sentence about the two variants, the dom2 prefix and the pre-hash. The one-line class comment names RFC 8032 Ed25519 only, so it now lists Ed25519ctx and Ed25519ph too. The header's description of Verify's steps stays true, since hashing R, key and message and comparing S·B with R + k·A is still what happens. The remark in the core that S is compared directly, with no cofactor multiplication, also stays true and stays as it is.

I am deliberately leaving the decoding, the S < L bound and the final equality exactly as they are. The variants specify the same group check, and this task is about the hash input, not about how points or scalars are validated.

Tests should pin down several things. Plain Verify must still accept the RFC 8032 Ed25519 vectors. VerifyCtx must accept the RFC's Ed25519ctx vectors and reject the same signature under a different context or under plain Verify. VerifyPh must accept the RFC's Ed25519ph vector "abc", and VerifyPrehashed must accept it when given SHA-512("abc"). A 256-byte context, an empty context for VerifyCtx, and a 63-byte digest for VerifyPrehashed should all return false rather than throw.

@@ -2,13 +2,17 @@
  * Checks Ed25519 signatures with BigInteger arithmetic modulo 2^255−19. Verify decodes the public
  * key and the signature's R half into extended points with Decode, and parses S. It hashes R, key
  * and message with SHA-512, reduced mod L, then compares S·B with R + k·A using Mul and Add.
+ * VerifyCtx and VerifyPh do the same for the Ed25519ctx and Ed25519ph variants, which put a
+ * dom2 prefix (flag byte and context string) in front of that hash input; VerifyPh also replaces
+ * the message by its SHA-512 digest, and VerifyPrehashed takes that digest from the caller.
  */
 using System;
 using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
-// RFC 8032 Ed25519 verify (iterative, no recursion)
+// RFC 8032 Ed25519, Ed25519ctx and Ed25519ph verify (iterative, no recursion)
 internal static class Ed25519V
 {
     static readonly BigInteger P = BigInteger.Pow(2, 255) - 19;
@@ -58,6 +62,10 @@
         Array.Copy(b, off, tmp, 0, len);
         return new BigInteger(tmp);
     }
+    static byte[] Sha512(byte[] data)
+    {
+        using (SHA512 sha = SHA512.Create()) return sha.ComputeHash(data);
+    }
     static bool Decode(byte[] s, out Pt pt)
     {
         pt = new Pt();
@@ -98,7 +106,49 @@
         Pt pt; Decode(enc, out pt);
         return pt;
     }
+    // dom2(F, C): the fixed ASCII tag, the flag byte, one byte of context length, the context.
+    static readonly byte[] DomTag = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+    static byte[] Dom2(int phflag, byte[] ctx)
+    {
+        byte[] d = new byte[DomTag.Length + 2 + ctx.Length];
+        Array.Copy(DomTag, d, DomTag.Length);
+        d[DomTag.Length] = (byte)phflag;
+        d[DomTag.Length + 1] = (byte)ctx.Length;
+        Array.Copy(ctx, 0, d, DomTag.Length + 2, ctx.Length);
+        return d;
+    }
+    /// <summary>
+    /// Plain Ed25519: no dom2 prefix at all.
+    /// </summary>
     public static bool Verify(byte[] pub, byte[] msg, byte[] sig)
+    {
+        return VerifyCore(pub, msg, sig, new byte[0]);
+    }
+    /// <summary>
+    /// Ed25519ctx: the context must hold 1 to 255 bytes; an empty one would be a different
+    /// scheme from plain Ed25519, so it is refused.
+    /// </summary>
+    public static bool VerifyCtx(byte[] pub, byte[] msg, byte[] sig, byte[] ctx)
+    {
+        if (ctx.Length == 0 || ctx.Length > 255) return false;
+        return VerifyCore(pub, msg, sig, Dom2(0, ctx));
+    }
+    /// <summary>
+    /// Ed25519ph: the message is hashed with SHA-512 first; the context may be empty.
+    /// </summary>
+    public static bool VerifyPh(byte[] pub, byte[] msg, byte[] sig, byte[] ctx)
+    {
+        return VerifyPrehashed(pub, Sha512(msg), sig, ctx);
+    }
+    /// <summary>
+    /// Ed25519ph with the 64-byte SHA-512 digest of the message supplied by the caller.
+    /// </summary>
+    public static bool VerifyPrehashed(byte[] pub, byte[] digest, byte[] sig, byte[] ctx)
+    {
+        if (digest.Length != 64 || ctx.Length > 255) return false;
+        return VerifyCore(pub, digest, sig, Dom2(1, ctx));
+    }
+    static bool VerifyCore(byte[] pub, byte[] msg, byte[] sig, byte[] dom)
     {
         if (pub.Length != 32 || sig.Length != 64) return false;
         Pt A;
@@ -110,12 +160,13 @@
         BigInteger S = LE(sig, 32, 32);
         // S at or above the group order is rejected.
         if (S >= L) return false;
-        byte[] hin = new byte[64 + msg.Length];
-        Array.Copy(sig, 0, hin, 0, 32);
-        Array.Copy(pub, 0, hin, 32, 32);
-        Array.Copy(msg, 0, hin, 64, msg.Length);
-        byte[] h;
-        using (SHA512 sha = SHA512.Create()) h = sha.ComputeHash(hin);
+        // dom is empty for plain Ed25519, so R, key and message keep offsets 0, 32 and 64.
+        byte[] hin = new byte[dom.Length + 64 + msg.Length];
+        Array.Copy(dom, 0, hin, 0, dom.Length);
+        Array.Copy(sig, 0, hin, dom.Length, 32);
+        Array.Copy(pub, 0, hin, dom.Length + 32, 32);
+        Array.Copy(msg, 0, hin, dom.Length + 64, msg.Length);
+        byte[] h = Sha512(hin);
         BigInteger k = LE(h, 0, 64) % L;
         Pt lhs = Mul(S, Base());
         Pt rhs = Add(R, Mul(k, A));
